The AVGS dimensions view model accepts selections it cannot represent. The diameter and length index setters drop only -1, so any other out-of-range index is stored. It then breaks the label rebuild on the next language change and yields an undefined dimension type. The diameter and length setters take any integer, even one outside the AVGS catalogue. When the object is restored from saved data, the constructor defaults never apply, so a missing size comes back as 0. Every selection should stay within what the catalogue and the two labels offer. Restored objects should fall back to the same defaults as new ones.

This view model holds four persisted selections: two indices, which pick "max" or "fixed" for diameter and length, and two sizes taken from the AVGS catalogue. The index setters guard against exactly one value, -1, the "no selection" signal a combo box sends. The size setters guard against nothing. The constructor sets the sizes to the last catalogue entries, 800 and 1200. That is the only place defaults are established.

The weakness is that the guards are narrower than what the rest of the class assumes. SetLabels indexes MaxFixD and MaxFixL directly with SelectedDiameterIndex and SelectedLengthIndex. SetLabels always builds both lists with exactly two entries. Its own comment admits that an index above 1 would throw. DiameterType and LengthType cast the raw index to DimensionType, so an index of 2 or -3 becomes an enum value that names neither "max" nor "fixed". Values like these can arrive because all four properties are DataMembers. A stored file is not limited to what the combo boxes produce.

Deserialization makes the size side worse. DataContract deserialization creates the object without running the constructor. A restored instance starts with both sizes at 0, and only stored members overwrite them. If a size is missing from the data, it stays 0. MainViewModel reads SelectedSilencerLength from this object when it computes a length, so a 0 or an arbitrary non-catalogue number flows straight into that calculation. If a stored size is not in the catalogue, it is currently accepted as is.

The fix I want has two parts. First, each setter rejects what it cannot represent, and for indices I widen the existing -1 check into a range check. The index setters accept only 0 and 1, the two positions that exist in MaxFixD and MaxFixL. Anything else, -1 included, is dropped and the previous index stays. This is the same "keep what we had" behaviour the -1 case already has. The size setters accept only values that SilencerConnectionDiameter or SilencerLength contain. The diameter check calls the virtual list, so the subclass that overrides the diameter catalogue is validated against its own sizes, not the base ones.

Second, the defaults have to exist before the deserializer starts calling setters. Otherwise a rejected or missing size would leave 0 behind, which is no better than today. I move the two default assignments from the constructor into a private method. The constructor calls it, and so does an OnDeserializing callback, which runs on the uninitialized object before any member is set. OnDeserializing and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so nothing new is needed.

I considered an alternative: leave the setters alone and make SetLabels clamp or bounds-check its lookups. That would stop the exception. But DiameterType would still cast an invalid index, the stored value would stay wrong, and the sizes would remain unchecked. Validating where the value enters keeps every reader of these properties correct, including MainViewModel. I also considered checking the indices against MaxFixD.Count. That list is null until the first language change, and a deserialized object sets its indices before any labels exist, so a fixed 0..1 range, matching the two labels SetLabels always builds, is the reliable bound.

Concrete cases: suppose stored data contains SelectedDiameterIndex 2 and SelectedSilencerConnectionDiameter 450. Today the restored object keeps index 2 and diameter 450. DiameterType is (DimensionType)2, and the next LanguageChanged makes SetLabels throw on MaxFixD[2]. With the change, OnDeserializing first sets the diameter to 800 and the length to 1200. The setter then rejects 450, so the diameter stays 800. The index setter rejects 2, so the index stays 0 and SetLabels picks the "max" label. If the stored data lacks the length entirely, today SelectedSilencerLength comes back as 0. Afterwards it is 1200.

Edge cases: valid stored values behave exactly as before, because the defaults are overwritten by the setters as they are now. An index of 0 is still omitted from the output thanks to EmitDefaultValue and is restored as the field default 0. The stored format itself does not change. Newly constructed objects still start at the last catalogue entries, now through the shared method. During deserialization the setters still call NotifyOfPropertyChange. They did that already when the deserializer set members, so the callback adds nothing new there. The events field stays unset on a restored object, as it is today; that is outside this fix. Callers that probably set the sizes only from the combo boxes keep working, since those offer only catalogue entries.

Comments need to follow the code. The -1 comments on both index setters describe a narrower rule than the new one. The SetLabels comment about an index above 1 throwing is no longer true, because the setters now prevent it. The constructor's comment about defaulting to the largest entries moves to the shared method, where it also explains the deserialization use.

A test should pin down several things. Setting either index to 2, -1 or -5 leaves the previous index unchanged. Setting the diameter to a size missing from the catalogue, such as 450, leaves 800. The subclass with its own diameter list accepts its sizes and rejects the base-only ones. A DataContractSerializer round trip of XML that has no length member yields 1200. XML with an index of 2 yields 0, and a following LanguageChanged must not throw, given a populated label dictionary.

@@ -46,127 +46,149 @@
             // publishes LanguageChanged.
             this.events.SubscribeOnPublishedThread(this);
 
-            // Defaults to the largest catalogue entries, 800 for diameter and 1200 for length,
-            // because Last() takes the final list item.
+            SetDefaultDimensions();
+        }
+
+        /// <summary>
+        /// With EmitDefaultValue false, an index of 0 is left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int SelectedDiameterIndex
+        {
+            get => selectedDiameterIndex;
+            set
+            {
+                // Only 0 (max) and 1 (fixed) match an entry of MaxFixD; anything else, including
+                // the -1 that stands for no selection, is dropped so the previous index stays and
+                // SetLabels never looks up a missing entry.
+                if (value < 0 || value > 1) return;
+
+                selectedDiameterIndex = value;
+                NotifyOfPropertyChange(() => SelectedDiameterIndex);
+            }
+        }
+
+        public List<string> MaxFixD
+        {
+            get => maxFixD;
+            set
+            {
+                maxFixD = value;
+                NotifyOfPropertyChange(() => MaxFixD);
+            }
+        }
+
+        public string SelectedMaxFixD
+        {
+            get => selectedMaxFixD;
+            set
+            {
+                selectedMaxFixD = value;
+                NotifyOfPropertyChange(() => SelectedMaxFixD);
+            }
+        }
+
+        /// <summary>
+        /// A new list is built on every read; being virtual, a subclass can supply other sizes, and
+        /// the constructor's default follows whatever this returns last.
+        /// </summary>
+        public virtual List<int> SilencerConnectionDiameter => new List<int> { 315, 400, 500, 630, 710, 800 };
+
+        [DataMember(EmitDefaultValue = false)]
+        public int SelectedSilencerConnectionDiameter
+        {
+            get => selectedSilencerConnectionDiameter;
+            set
+            {
+                // Sizes outside the catalogue, for example from stored settings, are ignored so
+                // the previous diameter stays.
+                if (!SilencerConnectionDiameter.Contains(value)) return;
+
+                selectedSilencerConnectionDiameter = value;
+                NotifyOfPropertyChange(() => SelectedSilencerConnectionDiameter);
+            }
+        }
+
+        public List<int> SilencerLength => new List<int> { 900, 1200 };
+
+        [DataMember(EmitDefaultValue = false)]
+        public int SelectedSilencerLength
+        {
+            get => selectedSilencerLength;
+            set
+            {
+                // Lengths outside the catalogue are ignored so the previous length stays.
+                if (!SilencerLength.Contains(value)) return;
+
+                selectedSilencerLength = value;
+                NotifyOfPropertyChange(() => SelectedSilencerLength);
+            }
+        }
+
+        public List<string> MaxFixL
+        {
+            get => maxFixL;
+            set
+            {
+                maxFixL = value;
+                NotifyOfPropertyChange(() => MaxFixL);
+            }
+        }
+
+        public string SelectedMaxFixL
+        {
+            get => selectedMaxFixL;
+            set
+            {
+                selectedMaxFixL = value;
+                NotifyOfPropertyChange(() => SelectedMaxFixL);
+            }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int SelectedLengthIndex
+        {
+            get => selectedLengthIndex;
+            set
+            {
+                // Same range as SelectedDiameterIndex, keeping the MaxFixL lookup inside its two
+                // entries.
+                if (value < 0 || value > 1) return;
+
+                selectedLengthIndex = value;
+                NotifyOfPropertyChange(() => SelectedLengthIndex);
+            }
+        }
+
+        /// <summary>
+        /// Casts the raw index, so the MaxFixD order (max first, fixed second) must match the
+        /// DimensionType underlying values 0 and 1.
+        /// </summary>
+        public DimensionType DiameterType => (DimensionType)SelectedDiameterIndex;
+
+        public DimensionType LengthType => (DimensionType)SelectedLengthIndex;
+
+        /// <summary>
+        /// Defaults to the largest catalogue entries, 800 for diameter and 1200 for length,
+        /// because Last() takes the final list item. Also run before deserialization, which skips
+        /// the constructor, so a missing or rejected stored size keeps these defaults.
+        /// </summary>
+        private void SetDefaultDimensions()
+        {
             SelectedSilencerConnectionDiameter = SilencerConnectionDiameter.Last();
             SelectedSilencerLength = SilencerLength.Last();
         }
 
-        /// <summary>
-        /// With EmitDefaultValue false, an index of 0 is left out of the serialized data.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public int SelectedDiameterIndex
-        {
-            get => selectedDiameterIndex;
-            set
-            {
-                // A -1 index, which stands for no selection, is dropped so the previous index
-                // stays and SetLabels never looks up MaxFixD[-1].
-                if (value == -1) return;
-
-                selectedDiameterIndex = value;
-                NotifyOfPropertyChange(() => SelectedDiameterIndex);
-            }
-        }
-
-        public List<string> MaxFixD
-        {
-            get => maxFixD;
-            set
-            {
-                maxFixD = value;
-                NotifyOfPropertyChange(() => MaxFixD);
-            }
-        }
-
-        public string SelectedMaxFixD
-        {
-            get => selectedMaxFixD;
-            set
-            {
-                selectedMaxFixD = value;
-                NotifyOfPropertyChange(() => SelectedMaxFixD);
-            }
-        }
-
-        /// <summary>
-        /// A new list is built on every read; being virtual, a subclass can supply other sizes, and
-        /// the constructor's default follows whatever this returns last.
-        /// </summary>
-        public virtual List<int> SilencerConnectionDiameter => new List<int> { 315, 400, 500, 630, 710, 800 };
-
-        [DataMember(EmitDefaultValue = false)]
-        public int SelectedSilencerConnectionDiameter
-        {
-            get => selectedSilencerConnectionDiameter;
-            set
-            {
-                selectedSilencerConnectionDiameter = value;
-                NotifyOfPropertyChange(() => SelectedSilencerConnectionDiameter);
-            }
-        }
-
-        public List<int> SilencerLength => new List<int> { 900, 1200 };
-
-        [DataMember(EmitDefaultValue = false)]
-        public int SelectedSilencerLength
-        {
-            get => selectedSilencerLength;
-            set
-            {
-                selectedSilencerLength = value;
-                NotifyOfPropertyChange(() => SelectedSilencerLength);
-            }
-        }
-
-        public List<string> MaxFixL
-        {
-            get => maxFixL;
-            set
-            {
-                maxFixL = value;
-                NotifyOfPropertyChange(() => MaxFixL);
-            }
-        }
-
-        public string SelectedMaxFixL
-        {
-            get => selectedMaxFixL;
-            set
-            {
-                selectedMaxFixL = value;
-                NotifyOfPropertyChange(() => SelectedMaxFixL);
-            }
-        }
-
-        [DataMember(EmitDefaultValue = false)]
-        public int SelectedLengthIndex
-        {
-            get => selectedLengthIndex;
-            set
-            {
-                // Ignores -1 for the same reason as SelectedDiameterIndex, keeping the MaxFixL
-                // lookup off a negative index.
-                if (value == -1) return;
-
-                selectedLengthIndex = value;
-                NotifyOfPropertyChange(() => SelectedLengthIndex);
-            }
-        }
-
-        /// <summary>
-        /// Casts the raw index, so the MaxFixD order (max first, fixed second) must match the
-        /// DimensionType underlying values 0 and 1.
-        /// </summary>
-        public DimensionType DiameterType => (DimensionType)SelectedDiameterIndex;
-
-        public DimensionType LengthType => (DimensionType)SelectedLengthIndex;
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultDimensions();
+        }
 
         private void SetLabels()
         {
             // Each list is replaced before its selection is set, so the selected string comes from
-            // the freshly translated list; an index above 1 would throw here.
+            // the freshly translated list; the index setters keep both indices at 0 or 1.
             MaxFixD = new List<string> { MainViewModel.dict["maxD"].ToString(), MainViewModel.dict["fixedD"].ToString() };
             SelectedMaxFixD = MaxFixD[SelectedDiameterIndex];
             MaxFixL = new List<string> { MainViewModel.dict["maxL"].ToString(), MainViewModel.dict["fixedL"].ToString() };
